When an Office add-in misbehaves through COMAddIn, we have nothing to go on. Loading or unloading one through Connect leaves no record, a rejected write to Connect, Description or Object surfaces without saying which add-in refused it, and Create quietly returns null for an object it does not recognise. We want standard .NET trace output, switchable through configuration and silent by default, that names the add-in for Connect changes, failed writes and new wrappers, and warns about unrecognised objects. Return values and the exceptions callers receive must stay exactly as they are.

COMAddIn passes property writes directly to the COM object it holds. Setting Connect is a single assignment to m_obj.Connect, and Description and Object work the same way. If the COM side refuses, the exception travels up with whatever message it happens to carry, and nothing at this level adds which add-in was involved or which property was being written. Connect matters most, because it is the write that loads or unloads an add-in, and that can run somebody else's code inside the Office process.

The second silent spot is Create(object). A raw COM add-in goes to the typed overload, an existing wrapper comes back unchanged, and anything else becomes null. Null for null is natural, but null for a real object of an unexpected type means a caller probably fails later, at a point that says nothing about the cause. The type of the rejected object is known right there and is simply dropped.

I use a TraceSource from System.Diagnostics. It is in the standard library, can be configured from outside the code, and its switch is off unless someone turns it on, so an existing installation writes nothing new. Plain Trace.WriteLine would write to every listener all the time with no per-class control. I name the source after typeof(COMAddIn).FullName, so the name follows the type and is easy to guess when writing configuration. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that still has to be checked for this project.

To say which add-in an event is about, ProgId is the obvious identifier, but reading it is another COM call. I do not want every new wrapper to pay for that while tracing is off, so the helper asks the switch first and only then reads ProgId. With the source quiet, constructing a wrapper makes the same COM calls as today, which is none; the only extra work is a switch check.

The ProgId lookup can fail too, most likely exactly when a write has just failed because the COM object is in a bad state. If that second exception escaped from the catch block, it would replace the one the caller should see. So the lookup has its own catch and falls back to a fixed placeholder text. Swallowing everything is right in that one place, because the value is used only for the trace.

For the setters I catch Exception, not just COMException. The runtime turns some HRESULTs into other types, for instance access denied into UnauthorizedAccessException and an invalid argument into ArgumentException, and those are just as interesting here. After tracing, a bare throw lets the same exception object continue, so a caller that catches a particular type still catches it. Wrapping it in a new exception carrying the ProgId would be more visible, but it would break such handlers.

Take an add-in whose ProgId is Sample.AddIn, with Connect set to true. Today the assignment runs and leaves no record. With the source at Information level, the new lines produce "Sample.AddIn: setting Connect to True", then the assignment, then "Sample.AddIn: Connect set to True". If the COM side refuses with an UnauthorizedAccessException, the second message is replaced by an error event beginning "Sample.AddIn: setting Connect failed: UnauthorizedAccessException", and the caller still receives that exception.

I write an event both before and after the Connect assignment on purpose. If the add-in hangs or takes the process down while loading, the first message is there without its partner, and that is the clue one needs. Description and Object do not deserve that much, so they only report failures. The values written to them stay out of the messages, since Object can be anything and a description says little about why a write was refused.

For Create, passing the string "abc" gives null today and still gives null, now with a warning naming System.String. Passing null gives null both ways and no warning, since an absent object is a legitimate input. COMAddIns wraps its items through Create as well, and it gets the same wrappers as before. The comment above the return has to mention the warning, and the comment at the top of the file should say where the events go.

A new wrapper gets a Verbose event once it is registered, which shows when a fresh wrapper is made, while reusing an existing one leaves no event. I leave the finalizer alone. It runs on the finalizer thread, possibly during shutdown when listeners may already be finalized, and both reading ProgId and writing a trace there could throw, which ends the process. A missing unregister event is a fair price for avoiding that.

Tests should attach a listener to the source and use a fake COM add-in. They should pin down that a refused Connect, Description or Object write rethrows the very same exception instance and yields one error event with the ProgId and property name, and that a ProgId that throws yields the placeholder and not a different exception. They should also check that with the switch off ProgId is never read, and that Create warns for a string but not for null.

@@ -2,11 +2,13 @@
  * Wraps one Office COM add-in object and forwards every property straight to it. Wrappers are
  * cached per COM object in a static weak-keyed dictionary: Create returns the registered wrapper
  * when there is one, otherwise the private constructor builds a new one and registers it, and the
- * finalizer unregisters it.
+ * finalizer unregisters it. Diagnostics go to a TraceSource named after the full type name, which
+ * stays silent until its switch is configured.
  */
 namespace Prirevia.Office.Core
 {
    using System;
+   using System.Diagnostics;
 
 
    public class COMAddIn : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.COMAddIn {
@@ -15,6 +17,7 @@
       private Prirevia.Office.Wrappers.WeakWrapper<COMAddIn> m_WeakWrapper;
       private static Prirevia.Office.Wrappers.WrapperDictionary<COMAddIn> s_Instances =
             new Prirevia.Office.Wrappers.WrapperDictionary<COMAddIn>();
+      private static readonly TraceSource s_Trace = new TraceSource(typeof(COMAddIn).FullName);
 
       /// <summary>
       /// Returns null for a null COM object. Otherwise it first looks up a WeakKey built from obj,
@@ -37,14 +40,42 @@
 
       public static COMAddIn Create(object obj) {
          // A raw COM add-in goes through the typed Create, and an existing wrapper passes through
-         // unchanged. Anything else, including null, gives null.
-         return (obj is Microsoft.Office.Core.COMAddIn) ? Create(obj as Microsoft.Office.Core.COMAddIn) : obj as COMAddIn;
+         // unchanged. Anything else, including null, gives null; a non-null misfit is also traced.
+         COMAddIn wrapper = (obj is Microsoft.Office.Core.COMAddIn) ? Create(obj as Microsoft.Office.Core.COMAddIn) : obj as COMAddIn;
+         if (wrapper == null && obj != null) {
+            s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                  "Cannot wrap an object of type {0} as a COM add-in.", obj.GetType().FullName);
+         }
+
+         return wrapper;
       }
 
       private COMAddIn(Microsoft.Office.Core.COMAddIn obj, Prirevia.Office.Wrappers.WeakKey key) {
          m_obj = obj;
          m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<COMAddIn>(key, this);
          s_Instances.Add(m_WeakWrapper);
+         TraceAddIn(TraceEventType.Verbose, "wrapper registered");
+      }
+
+      // Reads the ProgId only when the event is wanted, so a silent source costs no COM call.
+      private void TraceAddIn(TraceEventType eventType, string message) {
+         if (s_Trace.Switch.ShouldTrace(eventType)) {
+            s_Trace.TraceEvent(eventType, 0, "{0}: {1}", DescribeAddIn(), message);
+         }
+      }
+
+      private void TraceFailedSet(string property, Exception ex) {
+         TraceAddIn(TraceEventType.Error,
+               "setting " + property + " failed: " + ex.GetType().Name + ": " + ex.Message);
+      }
+
+      // The name only serves the trace, so a failing lookup must not reach the caller.
+      private string DescribeAddIn() {
+         try {
+            return m_obj.ProgId;
+         } catch (Exception) {
+            return "(ProgId unavailable)";
+         }
       }
 
       ~COMAddIn() {
@@ -64,7 +95,17 @@
       
       public bool Connect {
          get { return m_obj.Connect; }
-         set { m_obj.Connect = value; }
+         set {
+            // Traced before and after, so that an add-in that hangs while loading can be told apart.
+            TraceAddIn(TraceEventType.Information, "setting Connect to " + value);
+            try {
+               m_obj.Connect = value;
+            } catch (Exception ex) {
+               TraceFailedSet("Connect", ex);
+               throw;
+            }
+            TraceAddIn(TraceEventType.Information, "Connect set to " + value);
+         }
       }
       
       public int Creator {
@@ -73,7 +114,14 @@
       
       public string Description {
          get { return m_obj.Description; }
-         set { m_obj.Description = value; }
+         set {
+            try {
+               m_obj.Description = value;
+            } catch (Exception ex) {
+               TraceFailedSet("Description", ex);
+               throw;
+            }
+         }
       }
       
       public string Guid {
@@ -82,7 +130,14 @@
       
       public object Object {
          get { return m_obj.Object; }
-         set { m_obj.Object = value; }
+         set {
+            try {
+               m_obj.Object = value;
+            } catch (Exception ex) {
+               TraceFailedSet("Object", ex);
+               throw;
+            }
+         }
       }
       
       public object Parent {
